The Excel cell tests check how columns past Z are named, but barely check reading such names back, and the cell format checks stay in single-letter columns. Cover both directions and offset writes beyond Z, so a wrong column can't slip through unnoticed.

The naming asserts build cells from numbers and go up to ZZ4 and AAA5, which pins the number-to-letters direction well. The opposite direction rests on ab12, AA3 and AB5 alone, two-letter names giving columns 27 and 28. A parser that handles exactly two letters, or slips only where the last letter is Z, satisfies those checks. The cell format lines have a similar gap: the text format resolves to row 3, column 3 and its write is read back from C3, so nothing there exercises a target whose name needs a second letter.

For parsing, I build a cell from a row and column, take its name and parse that name again, expecting the same numbers. The columns I pick are the ones where the letters roll over: 26 and 27, 52 and 53, 702 and 703, plus 16384, Excel's last column, XFD. A loop suits this better than another run of literal asserts, because the expected column is simply the input. Two mistakes that mirror each other could in principle cancel out in a round trip, but the literal names ZZ4 and AAA5 stay beside it and fix the naming side independently.

For the formats, I check where the value actually lands. Z3 with offsets 1 and 2 has to resolve to row 5, column 27, and the text has to be readable from AA5. AZ1 with offsets 1 and 3 has to put 0.50 in BA4 with the format 0.00. The second case uses the number format type, so both kinds of write cross a letter boundary. Unequal column and row offsets also mean that swapping them shows up as a wrong cell.

Today a parser that misreads AAA4 goes unnoticed, since ab12 still gives 28; with the round trip, column 703 has to come back as 703. I expect the existing classes to satisfy all of this already, though that still has to be confirmed by running the tests. No existing check needs to change.

@@ -100,6 +100,16 @@
             Assert.Equal(3, text.Column);
             text.WriteData(sheet, 100);
             Assert.Equal("Run 1", sheet.Range["C3"].Value2);
+            // Offsets may carry the target past a letter boundary: Z3 plus 1 and 2 is column 27,
+            // row 5, which is AA5, and AZ1 plus 1 and 3 is BA4.
+            var pastZ = new CellDataFormat(new ExcelCell("Z3"), 1, 2, "Run 2");
+            Assert.Equal(5, pastZ.Row);
+            Assert.Equal(27, pastZ.Column);
+            pastZ.WriteData(sheet, 100);
+            Assert.Equal("Run 2", sheet.Range["AA5"].Value2);
+            new CellNumberFormat(new ExcelCell("AZ1"), 1, 3, 0.50m).WriteData(sheet, 100);
+            Assert.Equal("0.50", sheet.Range["BA4"].Value2);
+            Assert.Equal("0.00", sheet.Range["BA4"].NumberFormat);
             // Null data is stored as an empty string.
             Assert.Equal(string.Empty, new CellDataFormat(cell, 0, 0, null).Data);
         }
@@ -113,6 +123,13 @@
             Assert.Equal("AZ3", new ExcelCell(3, 52).Name);
             Assert.Equal("ZZ4", new ExcelCell(4, 702).Name);
             Assert.Equal("AAA5", new ExcelCell(5, 703).Name);
+            // A name parses back to the position it was built from, on both sides of each letter
+            // rollover and at Excel's last column, XFD (16384).
+            foreach (var column in new[] { 1, 26, 27, 52, 53, 702, 703, 16384 }) {
+                var reparsed = new ExcelCell(new ExcelCell(4, column).Name);
+                Assert.Equal(4, reparsed.Row);
+                Assert.Equal(column, reparsed.Column);
+            }
             // Parsing ignores letter case: ab is 1*26+2 = 28.
             var parsed = new ExcelCell("ab12");
             Assert.Equal(12, parsed.Row);
